A group of entries reports itself as deleted only when every entry is. A group where one of three entries is deleted therefore looks exactly like an untouched one. The group's delete action makes this worse: on such a mixed group it restores everything, so the only way to delete the rest is to restore first and delete again.

The group should say when only some of its entries are deleted, and keep that current as entries are deleted or restored. It should also offer a separate action that deletes just the remaining entries. The existing deleted value and delete action must behave as they do today.

The group has one value about deletion, Deleted, and it is an All over EntriesAll. That is a fair answer to whether the whole group is gone, but it folds two quite different situations into false: nothing is deleted, and some entries are deleted while others are not. A view bound to the group has no way to tell them apart unless it walks the entries itself.

The command makes the missing state matter. DeleteCommand_Execute checks whether any entry is deleted and takes the opposite as the new state for the group. So the value that is shown comes from All, while the command decides from Any. For groups that are fully deleted or fully intact the two agree. For a mixed group they do not: the group reads as not deleted, yet pressing delete restores it. Someone who wants the whole group gone has to run the command twice, passing through a state where their earlier individual deletion has been undone.

I take three entries with Deleted values true, false, false. Today Deleted is false, anyEntryIsDeleted is true, toggledState is false, and the command leaves false, false, false. A second run then gives true, true, true. With the new members, PartiallyDeleted is true for the same group, because Any finds the first entry and Deleted is false. Running DeleteRemainingCommand picks only the second and third entries and ends at true, true, true in one step, after which Deleted is true and PartiallyDeleted is false. For false, false, false, Deleted is false as before and PartiallyDeleted is also false, so the two cases are finally distinct.

The tempting alternative is to change the toggle so that a mixed group is deleted first and restored only when everything is deleted. I leave that alone. The comment in DeleteCommand_Execute spells out the 1 of 3 example as intended behaviour, and restoring a mixed group with one action is useful in its own right. Flipping it would silently turn a restoring click into a deleting one. A second command keeps both outcomes reachable, and the view decides which to offer. I also considered making Deleted a nullable bool with null for the mixed case, but that changes the type of a public property that existing bindings and code probably rely on.

For the new command I loop over the entries that are not deleted and set Deleted to true on each, rather than assigning true to all of them. The result is the same, but entries that are already deleted are not touched, which is what the name promises. The filter is evaluated lazily while the loop runs. That is safe here, because each step changes only the entry already handed out and not the membership of EntriesAll. I create the command with the same single-argument DelegateCommand constructor as the existing one, so it is always executable; on a fully deleted or empty group it simply does nothing. A view can use PartiallyDeleted to decide when to show it.

PartiallyDeleted is computed, so it has to be announced whenever an entry changes. Entries_ItemPropertyChanged already filters for the entry's Deleted property and raises the group's Deleted, so the second notification belongs right beside it. Listeners to the group now receive one more property name per entry change. Anything that filters by name is unaffected; a listener that reacts to every group change would do its work twice, and that is worth checking in the code that watches groups.

The empty group needs care, since Deleted is true there by the nature of All. Any over no items is false, so PartiallyDeleted is false, which is the sensible answer. A group with one entry can never be mixed either: the entry is deleted and Deleted is true, or it is not and Any is false. I write both facts into the property's summary. Writing the property in terms of Deleted also guarantees that the two are never true together.

One limit remains. The configuration view model merges moved entries into an existing group's collections, and the handler reacts only to property changes on entries. Whether a merge refreshes Deleted probably depends on the collection type, and that has to be checked. The new value follows whatever Deleted does in that case, so the two at least stay consistent, and I do not widen this work to cover it.

Tests should pin the three states with their Deleted and PartiallyDeleted values, plus the empty group. They should check that changing one entry raises both names on the group, that the new command takes a mixed group to fully deleted, and that it leaves an already deleted group as it is. A last case should hold DeleteCommand to restoring a mixed group, so that the old behaviour stays guarded next to the new one.

@@ -1,8 +1,10 @@
 /*
  * Groups entries that share a key. All entries live in an item-observing collection, and a
  * separate visible collection starts out with the same entries. The group counts as deleted only
- * when every entry is deleted. The delete command toggles that state across the whole group, and
- * entry Deleted changes are passed on so bindings to the group's Deleted value refresh.
+ * when every entry is deleted, and as partially deleted when only some are. The delete command
+ * toggles the deleted state across the whole group, the delete-remaining command deletes only the
+ * entries that are not deleted yet, and entry Deleted changes are passed on so bindings to the
+ * group's Deleted and PartiallyDeleted values refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,31 @@
 			EntriesAll.ItemPropertyChanged += Entries_ItemPropertyChanged;
 			EntriesVisible = new ObservableCollection<EntryViewModel>(EntriesAll);
 			DeleteCommand = new DelegateCommand(DeleteCommand_Execute);
+			DeleteRemainingCommand = new DelegateCommand(DeleteRemainingCommand_Execute);
 		}
 
 		private void DeleteCommand_Execute()
 		{
 			// If any entry is deleted, all entries are restored; otherwise all are deleted. For
 			// example, with 1 of 3 entries deleted, toggledState is false and all three become
-			// undeleted.
+			// undeleted. Deleting the other two instead is the job of
+			// DeleteRemainingCommand_Execute.
 			bool anyEntryIsDeleted = EntriesAll.Any(e => e.Deleted);
 			bool toggledState = !anyEntryIsDeleted;
 
 			foreach (var entry in EntriesAll)
 			{
 				entry.Deleted = toggledState;
+			}
+		}
+
+		private void DeleteRemainingCommand_Execute()
+		{
+			// Unlike the toggle, this never restores anything. Entries that are already deleted
+			// are skipped, so a fully deleted or empty group is left as it is.
+			foreach (var entry in EntriesAll.Where(e => !e.Deleted))
+			{
+				entry.Deleted = true;
 			}
 		}
 
@@ -47,6 +61,9 @@
 			if (e.PropertyName == nameof(Deleted))
 			{
 				RaisePropertyChanged(nameof(Deleted));
+				// Also computed from the entries. It can change while the group's Deleted value
+				// stays false, for example when the first of several entries is deleted.
+				RaisePropertyChanged(nameof(PartiallyDeleted));
 			}
 		}
 
@@ -66,7 +83,31 @@
 		/// An empty group reports true, because All over no items is true.
 		/// </summary>
 		public bool Deleted => EntriesAll.All(e => e.Deleted);
+
+		/// <summary>
+		/// True when some entries are deleted and others are not. Always false for an empty group
+		/// and for a group with a single entry.
+		/// </summary>
+		public bool PartiallyDeleted
+		{
+			get
+			{
+				// Deleted alone cannot tell this state from a group without deleted entries, since
+				// it is false for both.
+				return EntriesAll.Any(e => e.Deleted) && !Deleted;
+			}
+		}
+
+		/// <summary>
+		/// Restores the whole group if any entry is deleted, otherwise deletes the whole group.
+		/// </summary>
 		public DelegateCommand DeleteCommand { get; }
+
+		/// <summary>
+		/// Deletes the entries that are not deleted yet, so a partially deleted group can be
+		/// deleted without restoring it first.
+		/// </summary>
+		public DelegateCommand DeleteRemainingCommand { get; }
 
 		public DateTime NewestModifiedOnDate
 		{
